The pending-uploads window repeats the same few lines in several handlers. The UploadStarted and UploadComplete UI handlers are identical except for the value they give IsSaving. Each of the view, upload and delete command handlers separately reads the selected list item, casts it to the view model and checks it for null before acting. Because of this, a change to how the window finds an entry or reads the selection has to be made in several places, and the copies can drift apart. I want each of these steps written once, with no change to what the window does or to the public handler names.

The window keeps an observable collection of PendingUploadViewModel entries and updates it from three upload manager events. OnUploadStartedUI and OnUploadCompleteUI have the same body. Each looks up the view model whose Key matches e.Upload.Key with FirstOrDefault, returns if there is no match, and otherwise sets IsSaving. The only difference is the value: true when an upload starts, false when it completes. Two copies of one lookup like this tend to diverge. If the match rule changes, or the "not in the list is ignored" behaviour is adjusted, someone has to remember to make the same change twice.

The three command handlers OnViewPending, OnUploadPending and OnDeletePending all start the same way. They cast _lvPending.SelectedItem to PendingUploadViewModel, test it for null, and only then do their single piece of work. That work is opening the upload's directory, asking the manager to upload it, or asking the manager to delete it. The cast-and-check is identical in all three and is the larger part of OnUploadPending and OnDeletePending.

I will keep the public handler methods OnUploadStartedUI and OnUploadCompleteUI. They are public, and OnUploadStarted and OnUploadComplete pass them to Dispatcher.Invoke as Action<UploadEventArgs>, so their names and signatures stay the same. Their bodies become one call each to a private SetSaving(UploadEventArgs e, bool isSaving). That helper holds the lookup and the assignment once. The comment that an upload whose key is not in the list is ignored moves onto the helper, because that is now where the rule lives.

For the commands I will add a private WithSelectedPending(Action<PendingUploadViewModel> action). It casts the selected item, checks for null and calls the action with the view model. Each handler then passes a lambda with its own work. The file already uses lambdas and Action from System, so nothing new is imported.

A simpler option would be a property that returns the cast selection, leaving each handler with its own null check. That still leaves three identical if blocks, so it only removes half of the repetition. I could also fold OnUploadStartedUI and OnUploadCompleteUI into one public method taking a bool. That would change the public surface and the Action<UploadEventArgs> delegates the dispatcher calls, so I keep the two public names and share only the body.

IsPendingSelected looks at a related idea: it enables commands when _lvPending.SelectedItem != null. I leave it alone. It tests the raw selection, not the cast, and switching it to the helper's cast could change when commands are enabled if a non-view-model item were ever selected. The list is probably bound to PendingUploads, so the two would agree, but this change is meant to keep behaviour as it is. OnPendingChangedUI also does a FirstOrDefault on Key, but against e.Removed, and it removes the entry from the collection rather than setting a flag. A shared finder over it and SetSaving would need to assume that e.Removed and e.Upload have the same type. I have not confirmed that, so I keep the Removed lookup where it is.

The edge cases stay as they are. In OnViewPending, the try/catch that swallows any failure from Process.Start moves inside the lambda unchanged, so a missing or invalid FileUploadDir still leaves the dialog as it was. OnUploadPending still does not touch the collection; the comment saying the list changes only through the manager's events stays next to that call. If nothing is selected, WithSelectedPending does nothing, which matches the old if (vm != null) guards. The action runs synchronously on the UI thread that raised the command, exactly where the old body ran.

Here are two examples. Suppose the list holds entries with keys A and B, and UploadStarted arrives for key B. Before and after the change, OnUploadStarted calls Dispatcher.Invoke, OnUploadStartedUI runs and B's entry gets IsSaving = true. A later UploadComplete for B sets it back to false. An UploadComplete for a key C that is not in the list finds nothing and changes nothing, both now and after. Suppose instead the user selects B and runs DeletePending. Today OnDeletePending casts the selection, sees a non-null view model and calls _uploadManager.DeletePending with B's Upload. After the change, WithSelectedPending does the cast and check and the lambda makes the same call with the same argument.

A test should cover both paths. It should raise UploadStarted and then UploadComplete for an existing key, check that IsSaving goes true and then false, and check that an unknown key leaves every entry untouched. For the commands, it should run each one with a selection and check the single manager call and its argument. It should also run each one with no selection and check that no manager call happens and that a failing Process.Start raises nothing.

Nothing a caller sees changes. The constructor call made by the Office add-in, new ManagePending(_uploadManager, this), the public PendingUploads property, the public event handlers and the static routed commands all keep their signatures and behaviour. Only private helpers are new.

@@ -127,25 +127,29 @@
 
 		public void OnUploadStartedUI(UploadEventArgs e)
 		{
-			// An upload whose key is not in the list is ignored.
+			SetSaving(e, true);
+		}
+
+		public void OnUploadComplete(UploadEventArgs e)
+		{
+			Dispatcher.Invoke(new Action<UploadEventArgs>(OnUploadCompleteUI), e);
+		}
+
+		public void OnUploadCompleteUI(UploadEventArgs e)
+		{
+			SetSaving(e, false);
+		}
+
+		/// <summary>
+		/// Marks the entry for the event's upload as saving or not. An upload whose key is not in
+		/// the list is ignored.
+		/// </summary>
+		private void SetSaving(UploadEventArgs e, bool isSaving)
+		{
 			PendingUploadViewModel vm = _pending.FirstOrDefault(v => v.Key == e.Upload.Key);
 			if (vm != null)
 			{
-				vm.IsSaving = true;
-			}
-		}
-
-		public void OnUploadComplete(UploadEventArgs e)
-		{
-			Dispatcher.Invoke(new Action<UploadEventArgs>(OnUploadCompleteUI), e);
-		}
-
-		public void OnUploadCompleteUI(UploadEventArgs e)
-		{
-			PendingUploadViewModel vm = _pending.FirstOrDefault(v => v.Key == e.Upload.Key);
-			if (vm != null)
-			{
-				vm.IsSaving = false;
+				vm.IsSaving = isSaving;
 			}
 		}
 
@@ -169,8 +173,7 @@
 
 		private void OnViewPending(object sender, ExecutedRoutedEventArgs e)
 		{
-			PendingUploadViewModel vm = _lvPending.SelectedItem as PendingUploadViewModel;
-			if (vm != null)
+			WithSelectedPending(vm =>
 			{
 				try
 				{
@@ -181,25 +184,30 @@
 				catch (Exception)
 				{
 				}
-			}
+			});
 		}
 
 		private void OnUploadPending(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The list is not edited here; it changes only when the manager raises its events.
+			WithSelectedPending(vm => _uploadManager.UploadPending(_providerSource, vm.Upload));
+		}
+
+		private void OnDeletePending(object sender, ExecutedRoutedEventArgs e)
+		{
+			WithSelectedPending(vm => _uploadManager.DeletePending(vm.Upload));
+		}
+
+		/// <summary>
+		/// Runs the action on the selected pending upload; does nothing when no view model is
+		/// selected.
+		/// </summary>
+		private void WithSelectedPending(Action<PendingUploadViewModel> action)
 		{
 			PendingUploadViewModel vm = _lvPending.SelectedItem as PendingUploadViewModel;
 			if (vm != null)
 			{
-				// The list is not edited here; it changes only when the manager raises its events.
-				_uploadManager.UploadPending(_providerSource, vm.Upload);
-			}
-		}
-
-		private void OnDeletePending(object sender, ExecutedRoutedEventArgs e)
-		{
-			PendingUploadViewModel vm = _lvPending.SelectedItem as PendingUploadViewModel;
-			if (vm != null)
-			{
-				_uploadManager.DeletePending(vm.Upload);
+				action(vm);
 			}
 		}
 
